Moving a node in the chart-of-accounts tree can break the tree it belongs to. Dropping a node on itself, or on something inside it, is accepted today and leaves it linked to itself or to its own descendants. Moves that should change nothing also go wrong: a node already directly after its destination, or already first at the root, gets mixed up with its neighbours while links are rewritten. Refuse impossible destinations with the existing "action not allowed" error before any link changes, and make moves to the current position keep the existing order.

The tree is stored as links: each row holds its parent and, in COATreeViewIDPos, the sibling it follows, with 0 meaning first. The summary of bllMoveCOATreeView describes a move as two stages. The follower of the source is pointed at the source's predecessor, then the source is linked in at its new place. Between those stages the source row still carries its old Pos and parent, and that is what the present code overlooks in several spots.

The first gap is the destination check. It selects only the ID and asks whether a row exists for this client. It never asks whether the destination makes sense for this source. Take root siblings 10 (Pos 0), 20 (Pos 10) and 30 (Pos 20), and move 20 onto 20 with action false. The check passes, 30 is pointed at 10, and then 20 is told to follow its own destination, which is 20. The row ends with Pos 20 and is no longer reachable from the start of the chain.

The nested case is the same mistake one or more levels deeper. Suppose folder 5 contains folder 6, and 6 contains item 7. Moving 5 onto 7 gives 5 the parent of 7, which is 6, while 6 still has 5 as its parent. The pair forms a loop detached from the root. So the check has to cover the destination itself and every ancestor of it. I read the parent along with the ID, refuse when destination and source are equal, and then climb parent by parent, refusing as soon as the source turns up. For 5 onto 7 the climb meets 6, then 5, and returns eActionNotAllowed.

I climb from the destination rather than collecting everything below the source. A climb costs one small select per level, whereas a downward search has to visit whole subtrees. The refusal sits inside the destination check, ahead of the step that bypasses the old position, so a refused move leaves every link as it was. That placement matters because the links are written by separate updates, and failing later would leave a half-finished move behind.

The climb needs its own protection. Since the present code can create loops, saved data may already contain one, and a plain walk until parent 0 could then run forever. I keep the ancestors already seen in a list and stop when one repeats. An ancestor that cannot be found simply ends the walk, because a missing parent above the destination is not an error for this check today and I do not want to make it one. A destination that itself does not exist still gives eCOATreeViewIDNotFound.

The second gap is in sibling placement, where every row whose Pos equals the destination is made to follow the source. Move 20 onto 10 in the same example. After the bypass, 30 has Pos 10, but 20 still has Pos 10 as well, so the update matches both and briefly makes 20 follow itself. The later write of the source probably repairs that, yet the change count is 2 where one follower is expected, and a strict check on that count would fail the move. Excluding the source ID leaves only 30, and the order stays 10, 20, 30.

The third gap is the search for the first root item. Move 10 with destination -1. The bypass gives 20 the Pos 0, so the search for parent 0 and Pos 0 now returns both 10 and 20. If the code that follows takes the first row and that row is 10, then 20 is never linked behind 10 and two items claim first place. With the source excluded, the search returns only 20, which is made to follow 10.

A test should pin the refusals for 20 onto 20 and 5 onto 7, with all rows unchanged afterwards, for both values of action. It should also pin that 20 onto 10 and 10 to the root start succeed and keep 10, 20, 30. An ordinary move such as 20 onto 30 must still give 10, 30, 20.

@@ -26,7 +26,9 @@
 		/// it the folder's first child, and any other destination places it right after the
 		/// destination under the destination's parent. Example: siblings A (Pos 0), B (Pos A) and C
 		/// (Pos B); moving B onto C first points C's Pos at A, then sets B's Pos to C, giving the
-		/// order A, C, B.
+		/// order A, C, B. A destination that is the source itself or lies below it is refused with
+		/// eActionNotAllowed before any link is changed. A move to the place the source already
+		/// has keeps the order as it is.
 		/// </summary>
 		internal TzCommandError bllMoveCOATreeView()
 		{
@@ -77,7 +79,9 @@
 			if(iCOATreeViewID_Dst != -1)
 			{
 				dbm.Table = TzTable.COATreeView;
-				dbm.SelFlt = dbm.SelFlt.Empty | TzCOATreeViewFilter.ID;
+				dbm.SelFlt = dbm.SelFlt.Empty |
+					TzCOATreeViewFilter.ID |
+					TzCOATreeViewFilter.COATreeViewIDParent;
 				dbm.Criteria.Add(TzCOATreeViewFilter.ID, TzSQLOperator.Equal, iCOATreeViewID_Dst);
 				dbm.Criteria.Add(TzCOATreeViewFrnFilter.ClientID, TzSQLOperator.Equal, this.ClientID);
 				TzDataTable tCheckDst = null;
@@ -86,6 +90,34 @@
 					return Response;
 				if (tCheckDst == null || tCheckDst.Rows.Count == 0)
 					return TzCommandError.eCOATreeViewIDNotFound;
+
+				// The source can be placed neither on itself nor on one of its descendants
+				if (iCOATreeViewID_Dst == iCOATreeViewID_Src)
+					return TzCommandError.eActionNotAllowed;
+				// Climbs from the destination to the root. The list of visited ancestors ends the
+				// walk if the stored parents already form a loop.
+				List<int> listAncestors = new List<int>();
+				int iCOATreeViewIDAncestor = tCheckDst.Rows[0][TzCOATreeViewFilter.COATreeViewIDParent].IntValue;
+				while (iCOATreeViewIDAncestor != 0 && !listAncestors.Contains(iCOATreeViewIDAncestor))
+				{
+					if (iCOATreeViewIDAncestor == iCOATreeViewID_Src)
+						return TzCommandError.eActionNotAllowed;
+					listAncestors.Add(iCOATreeViewIDAncestor);
+
+					dbm.Table = TzTable.COATreeView;
+					dbm.SelFlt = dbm.SelFlt.Empty |
+						TzCOATreeViewFilter.ID |
+						TzCOATreeViewFilter.COATreeViewIDParent;
+					dbm.Criteria.Add(TzCOATreeViewFilter.ID, TzSQLOperator.Equal, iCOATreeViewIDAncestor);
+					dbm.Criteria.Add(TzCOATreeViewFrnFilter.ClientID, TzSQLOperator.Equal, this.ClientID);
+					TzDataTable tAncestor = null;
+					Response = dbm.dbSelect(out tAncestor);
+					if (Response != TzCommandError.eNoError)
+						return Response;
+					if (tAncestor == null || tAncestor.Rows.Count == 0)
+						break;
+					iCOATreeViewIDAncestor = tAncestor.Rows[0][TzCOATreeViewFilter.COATreeViewIDParent].IntValue;
+				}
 			}
 
 			// Bypass old parent
@@ -207,6 +239,8 @@
 				dbm.DataRow[TzCOATreeViewFilter.COATreeViewIDParent].Value = iCOATreeViewIDParentAfter;
 				dbm.UpdFlt = dbm.UpdFlt.Empty | TzCOATreeViewFilter.COATreeViewIDPos | TzCOATreeViewFilter.COATreeViewIDParent;
 				dbm.Criteria.Add(TzCOATreeViewFilter.COATreeViewIDPos, TzSQLOperator.Equal, tHeadDst.Rows[0].ID);
+				// The source still has its old Pos here and may itself follow the destination.
+				dbm.Criteria.Add(TzCOATreeViewFilter.ID, TzSQLOperator.NotEqual, iCOATreeViewID_Src);
 				dbm.Criteria.Add(TzCOATreeViewFilter.COATreeViewIDTreeView, TzSQLOperator.Equal, iCOATreeViewIDTreeView_Src);
 				dbm.Criteria.Add(TzCOATreeViewFilter.GroupOnMainScreen, TzSQLOperator.Equal, iGroupOnMainScreen_Src);
 				iChanges = 0;
@@ -247,6 +281,9 @@
 				dbm.Criteria.Add(TzCOATreeViewFilter.COATreeViewIDTreeView, TzSQLOperator.Equal, iCOATreeViewIDTreeView_Src);
 				dbm.Criteria.Add(TzCOATreeViewFilter.GroupOnMainScreen, TzSQLOperator.Equal, iGroupOnMainScreen_Src);
 				dbm.Criteria.Add(TzCOATreeViewFilter.COATreeViewIDParent, TzSQLOperator.Equal, 0);
+				// The source may already be the first root item; only its follower, which has just
+				// taken over Pos 0, has to be found then.
+				dbm.Criteria.Add(TzCOATreeViewFilter.ID, TzSQLOperator.NotEqual, iCOATreeViewID_Src);
 				dbm.Criteria.Add(TzCOATreeViewFilter.COATreeViewIDPos, TzSQLOperator.Equal, 0);
 				Response = dbm.dbSelect(out dt_updated);
 				if (Response != TzCommandError.eNoError)
